The pause-menu paths in the respawn tests are only half checked. The pause-menu Respawn test stops at what happens at once to the old Zark, so a Respawn that never reloads the level would still pass. The floor reset on leaving for the main menu is only checked from the dead menu. Both pause-menu actions should be held to the same checks as the dead-menu ones.

The pause-menu Respawn test damages Zark by 100 and opens the pause menu. It calls Respawn directly and then checks three things on the same object: it is active, it has 4 lives, and the Dialogue object is active. Nothing runs after that. The test never advances a frame, so it says nothing about the level reload that the dead-menu test waits for over ten frames. A PauseMenu.Respawn that only topped up lives on the current hero and never reloaded scene 2 would pass it. The exit test has a similar gap. It reaches ExitInMainMenu only through "click DeadMenu ExitInMainMenu" and checks scene 0, a floor index of 0, an empty MapInfGlobal[0], no HUD and a Menu object. The pause menu's ExitInMainMenu is clicked only once, inside the long save-and-load test, and there only the scene number and the missing HUD are checked before a saved game is loaded over whatever state is left. A pause-menu exit that left the floor index at 1 would go unnoticed.

I could fold more assertions into the long save-and-load test, but that test already mixes saving, loading and respawning, and a failure there would be hard to place. Two narrow changes fit better. First, the existing pause-menu Respawn test runs on after its instant checks: ten frames, then scene 2, then a freshly looked-up Player whose Zark has 4 lives, then RoomsAroundTheHero. Second, a new fact drives Escape and "click PauseMenu ExitInMainMenu" from a fresh level and repeats the dead-menu exit assertions word for word. I look the Player up again after the frames instead of reusing the local zark, because after a reload it is probably a different object, as the dead-menu test already assumes with its "new Zark at 4 lives" comment.

Take the pause-menu Respawn path as an example. Today, Lives 3 becomes 4 on the old Zark, the test ends, and Application.loadedLevel is never read. With the change, a reload to scene 2 is also required. If Respawn only restored lives without reloading, the new assertion would still see loadedLevel at 2 from the original New Game. But the RoomsAroundTheHero check still requires a single floor, a RoomsDestroyer, and a hero at y of about 1. For the exit, "click PauseMenu ExitInMainMenu" must now leave MapInfGlobalIndex at 0, not merely a loaded scene 0. If the pause menu skipped the floor reset, the index would stay at 1 and the new fact would fail.

The new fact leaves Zark undamaged and alive, so only the pause-menu route is under test. It uses Level() and Program.Run exactly as the other facts do, so it needs no new imports or helpers. No existing assertion is removed or loosened. The instant checks after PauseMenu.Respawn stay where they are, ahead of the frames.

A remaining risk is that the pause menu keeps the game paused after Respawn, so frames might not advance the reload. The long test already runs "click PauseMenu Respawn" followed by ten frames and RoomsAroundTheHero, so the same sequence probably works here.

@@ -91,6 +91,12 @@
         Assert.True(zark.gameObject.activeSelf);
         Assert.Equal(4, zark.Lives);
         Assert.True(GameObject.Find("Dialogue").activeSelf);
+
+        Engine.Frames(10);
+        // Like the dead menu's, the pause menu's Respawn reloads scene 2 with a new Zark at 4 lives.
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(4, GameObject.FindWithTag("Player").GetComponent<Zark>().Lives);
+        RoomsAroundTheHero();
     }
 
     [Fact]
@@ -105,4 +111,19 @@
         Assert.Null(GameObject.Find("HUD"));
         Assert.NotNull(GameObject.Find("Menu"));
     }
+
+    [Fact]
+    public void PauseMenuExitInMainMenuReturnsToSceneZeroAndClearsTheFloors()
+    {
+        // Zark stays alive, so only the pause menu leads back to the main menu.
+        Level();
+        Program.Run("keys Escape 1");
+        Program.Run("click PauseMenu ExitInMainMenu");
+        Assert.Equal(0, Application.loadedLevel);
+        // The pause menu resets the floors just as the dead menu does.
+        Assert.Equal(0, GlobalMap.MapInfGlobalIndex);
+        Assert.Empty(GlobalMap.MapInfGlobal[0]);
+        Assert.Null(GameObject.Find("HUD"));
+        Assert.NotNull(GameObject.Find("Menu"));
+    }
 }
